Every property that holds another domain object ties that object to the same model, and a reference into a different model ends in an exception. Subclasses need a way to exempt chosen properties, so an object can merely refer to another. Default behaviour must stay unchanged.

Model membership spreads along properties in two ways. The property-changed handler looks up the changed property by name, reads its value and hands any BelongsToModel to PropagateModelMembership. PushMyModelToMyProperties walks all public properties and pushes this object's model to each non-null value whose declared type is a BelongsToModel. Neither asks whether the property expresses ownership or just points at something. PushModelToTarget throws ModelPropagationException when the target already sits in another model, so a plain cross-model reference is impossible, and PullModelFromTarget can make an object without a model adopt the model of whatever it points to.

I want the subclass to decide per property, through a protected virtual method that takes the property name and returns true by default. A marker attribute would also work, but it means a new public type and another reflection lookup, while both routes already have the name at hand. Relaxing the throw in PushModelToTarget would be wrong: for owned properties that mismatch is a real error and should stay loud. Both routes have to ask the same question, otherwise a property exempted on assignment would still be caught when the model is pushed out later.

Take an object being placed in model A whose Template property holds an object in model B. Today the loop reaches Template, calls PushModelToTarget, finds B different from A and throws. With an override that returns false for "Template", the loop passes over it and the target stays in B. With no override the answer is true and the same exception comes. Likewise, when Template changes on an object without a model, the handler returns before reading the value, so nothing is pulled from B.

BelongsToScenario derives from this class and overrides ToString and InitializeAspects, so it keeps today's behaviour through the default. The handler can run while a derived constructor is still setting properties, so an override should depend only on the name; I want the comment to say so. Tests should pin down an exempt property on both routes, with the target in another model and with a target that has none, plus a non-exempt property that still throws on a mismatch.

@@ -68,6 +68,8 @@
 		// and somehow get the old and new values, in case one is null.  This is ugly.  Beside.
 		private void PropagateModelMembershipOnPropertyChanged (object sender, PropertyChangedEventArgs e) {
 			
+			if (!SharesModelThroughProperty (e.PropertyName)) { return; }
+			
 			PropertyInfo prop = sender.GetType().GetProperty (e.PropertyName);
 			object targetCandidate = prop.GetValue (sender, null);
 			
@@ -80,6 +82,18 @@
 		}
 		
 		private void PullModelFromTarget (BelongsToModel target) { if (target.Model != null) { Model = target.Model; } }
+		
+		/// <summary>
+		/// Decides whether this object and the object held by the named property must
+		/// belong to the same model.  Override this to return false for a property that
+		/// merely refers to another object; membership is then neither pushed to that
+		/// object nor pulled from it.
+		/// </summary>
+		/// <remarks>
+		/// This may be called before a derived constructor has finished, so the answer
+		/// should depend on the property name only.
+		/// </remarks>
+		protected virtual bool SharesModelThroughProperty (string propertyName) { return true; }
 		
 		private void PushModelToTarget (BelongsToModel target) {
 			if (target.Model != null) {
@@ -94,7 +108,8 @@
 		private void PushMyModelToMyProperties () {
 			
 			foreach (PropertyInfo info in GetType().GetProperties()) {
-				if (typeof(BelongsToModel).IsAssignableFrom (info.PropertyType)) {
+				if (typeof(BelongsToModel).IsAssignableFrom (info.PropertyType)
+				    && SharesModelThroughProperty (info.Name)) {
 					BelongsToModel target = (BelongsToModel) info.GetValue (this, null);
 					if (target != null) { PushModelToTarget (target); }
 				}
